The alchemy scenario tests spell out the same interface paths again and again: the alchemy view, its award panel, its level choice and the confirm alert. The view's own path even has to be trimmed back out of a prefix each time it is dumped. State each path once, so the scripts read as steps and a renamed panel means one correction. The commands played and all checks must stay the same.

The only shared path today is Al, which holds the alchemy view's path with a trailing slash. That suits the children, but both tests also dump the view itself, so they strip the slash again with Al.TrimEnd('/'), four times in all. The award panel is rebuilt from Al five times and the choice panel four times, while the alert path is written out in full five times. The cause is that the one constant names a prefix, not a thing on the screen that the scripts act on.

I want one constant per object the scripts address: the view without a slash, the award and choice panels built from it, and the alert. Children then add their own slash, as in Award + "/btn_get", and the trimming disappears because the plain view path is the base. Since all four are compile-time constants, Award and Choose can be derived from View, so the view's path still stands in one place. Al has no remaining use after that, and as a private constant it can go.

I considered a helper that returns the shared opening steps, because both tests wait for the award, collect it and dump the view. The scripts differ in the middle, though: the first dumps the award panel before collecting and dumps the alert before confirming, and the second does neither. The waits after confirming also differ, 20 frames against 40. A helper would need switches for these or would have to splice arrays into the argument list, and it would hide the order of steps that each test is about. Naming the paths removes the repetition and leaves each script readable from top to bottom.

The risk is a changed command string, so I compare the results. Under the present lines "dump " + Al.TrimEnd('/') gives "dump UI Root/ui_battle/ui/AlchemyView", and "dump " + View gives exactly that. Likewise "click " + Al + "AlchemyChoose/btn_begin" gives "click UI Root/ui_battle/ui/AlchemyView/AlchemyChoose/btn_begin", the same as "click " + Choose + "/btn_begin". The place to be careful is the slash: it must move to the child's side everywhere, or a click would aim at a name such as AlchemyAwardbtn_get.

The dump of "UI Root/message" stays literal, as it addresses the alert's parent and occurs only once. I also break the scripts so that beginning the work and answering the alert start their own lines, in the same order as now. The assertions need no change and no new test is called for: the existing checks on the dumped text already pin what these commands produce.

@@ -2,7 +2,11 @@
 
 public class AlchemyTests
 {
-    const string Al = "UI Root/ui_battle/ui/AlchemyView/";
+    // The objects the scripts act on; their children are addressed as X + "/child".
+    const string View = "UI Root/ui_battle/ui/AlchemyView";
+    const string Award = View + "/AlchemyAward";
+    const string Choose = View + "/AlchemyChoose";
+    const string Alert = "UI Root/message/alert";
 
     // A finished alchemy waits with its awards; collecting returns to the choice, where levels above the team's (14) are locked by
     // AlchemyTemplate.open_lv; the chosen level's work starts after the confirm and counts down its time.
@@ -10,11 +14,12 @@
     public void CollectChooseAndWork()
     {
         string output = MainViewTests.Play("assets/scenarios/alchemy.json",
-            CastleTests.NpcButton("炼金", 14), "wait " + Al + "AlchemyAward", "frames 20", "dump " + Al + "AlchemyAward",
-            "click " + Al + "AlchemyAward/btn_get", "frames 20", "dump " + Al.TrimEnd('/'),
-            "click " + Al + "AlchemyChoose/tgl_lv2/showTips", "frames 3", "dump UI Root/message",
-            "click " + Al + "AlchemyChoose/tgl_lv0", "frames 3", "click " + Al + "AlchemyChoose/btn_begin", "wait UI Root/message/alert",
-            "dump UI Root/message/alert", "click UI Root/message/alert/btnYes", "frames 20", "dump " + Al.TrimEnd('/'));
+            CastleTests.NpcButton("炼金", 14), "wait " + Award, "frames 20", "dump " + Award,
+            "click " + Award + "/btn_get", "frames 20", "dump " + View,
+            "click " + Choose + "/tgl_lv2/showTips", "frames 3", "dump UI Root/message",
+            "click " + Choose + "/tgl_lv0", "frames 3",
+            "click " + Choose + "/btn_begin", "wait " + Alert, "dump " + Alert,
+            "click " + Alert + "/btnYes", "frames 20", "dump " + View);
         Assert.Contains("goodsIcon\n      icon\n      color\n      num \"3\"\n    goodsIcon#1\n      icon\n      color\n      num \"1\"", output);
         Assert.Contains("l_detail \"炼制中瓶经验药水\"\n    l_cost_num \"10\"", output);
         Assert.Contains("tgl_lv1 [x]", output);
@@ -32,9 +37,10 @@
     {
         string scenario = ShopTests.Scenario("assets/scenarios/alchemy.json", "16002", 0, m => m["award_time"] = 1765399999);
         string output = MainViewTests.Play(scenario,
-            CastleTests.NpcButton("炼金", 14), "wait " + Al + "AlchemyAward", "frames 20", "click " + Al + "AlchemyAward/btn_get", "frames 20",
-            "dump " + Al.TrimEnd('/'), "click " + Al + "AlchemyChoose/btn_begin", "wait UI Root/message/alert", "click UI Root/message/alert/btnYes",
-            "frames 40", "dump " + Al.TrimEnd('/'));
+            CastleTests.NpcButton("炼金", 14), "wait " + Award, "frames 20",
+            "click " + Award + "/btn_get", "frames 20", "dump " + View,
+            "click " + Choose + "/btn_begin", "wait " + Alert,
+            "click " + Alert + "/btnYes", "frames 40", "dump " + View);
         System.IO.File.Delete(scenario);
         int last = output.LastIndexOf("AlchemyView\n");
         Assert.DoesNotContain("AlchemyAward", output.Substring(0, last));
